ArchiveStats keeps information on ten kinds of archive, but each one can only be reached through its own separately named property. Code that wants to treat them all alike, or that decides at run time which one it needs, has to spell out all ten names, and can miss one unnoticed. Let callers read and replace an archive's information by its kind, and go through all kinds in a fixed order, each paired with its information. A kind that does not exist should be rejected clearly. The existing properties must keep working exactly as today, including empty starting values and accepted nulls.

ArchiveStats is a plain holder. It declares ten private ArchiveInfo fields, from m_mainArchive to m_PqEventTrendArchive, sets each to null in its declaration, fills each with a new ArchiveInfo in the constructor, and wraps each in a property whose setter assigns the field and whose getter returns it. All ten follow the same pattern, and nothing in the class says that they are ten instances of one idea. The idea exists only in the names.

That has two costs. A caller who wants to do the same thing to every archive has to write ten property accesses and keep that list correct by hand. A caller who learns at run time which archive is meant has to write a switch from its own notion of the archive to the right property. In both cases a forgotten name gives no error, only an archive that is silently skipped.

The class pays for it as well. A new archive means a field, a constructor line and a property, in three places that must agree. If the constructor line is forgotten, the new property returns null on a fresh object, which contradicts the summary above the constructor saying that every slot starts as an empty ArchiveInfo. Nothing enforces that promise today except care.

The root of both problems is that the kind of archive is not a value. So I start there: a public enum with one member per archive, nested in ArchiveStats and called ArchiveKind. I nest it because the surrounding namespace probably has other archive-related types, and a nested name cannot clash with them. The members take the name of the matching property without the Archive suffix, and each carries a one-line summary pointing at its property, since PQMain or PqEventTrend deserve an explicit link.

With the kind available as a value, the ten fields can become one array indexed by it. I considered leaving the fields alone and adding a switch from kind to field, once for reading and once for writing. That would give callers what they want, but it would add two more lists of ten names to keep in step with the fields, the constructor and the properties. The array removes the duplication instead of extending it. The array length comes from the enum's own values, so the two cannot drift apart.

I also considered a dictionary keyed by the enum. It would work, but a missing key becomes a state to think about, and here every kind always has a slot even when the slot holds null. An array expresses that directly. The price is that the enum values have to run from zero without gaps, because they serve as indexes. The default numbering gives exactly that, and I write the condition in the enum's summary so that nobody assigns explicit numbers later without noticing.

The constructor then shrinks to a loop that puts a new ArchiveInfo in every slot. It still creates ten separate objects, one per slot, so changing the information of one archive does not leak into another. The summary above it stays true word for word, and it now also holds automatically for any kind that joins the enum.

For access by kind I choose two methods, GetArchive and SetArchive, over an indexer. An indexer would read nicely, but it is a property in the eyes of reflection, and a holder like this is probably bound to a screen or serialized somewhere. With methods, the class's public properties remain the same ten names and types, so anything that walks them meets what it meets now.

Going through all archives is a third method, GetArchives, which yields pairs of kind and information in the order the enum declares them. I return pairs rather than bare ArchiveInfo objects because a caller looping over them nearly always needs to know which archive it is holding, and a slot may be null, in which case the kind is the only thing left to identify it. It is an iterator that reads each slot when it gets there, so a caller may replace the information of the current kind inside the loop without breaking the enumeration. It needs System.Collections.Generic, which becomes an extra using.

In C# an enum variable can hold any integer, so a cast can produce a kind that does not exist. Without a check the array would throw IndexOutOfRangeException, which blames the inside of the class rather than the argument. A small private helper turns the kind into a slot number and throws ArgumentOutOfRangeException naming kind when the number is below zero or not below the count of kinds. Every path goes through that helper, so the rule lives in one place.

The ten properties stay, with the same names, type, getter and setter, and simply call the two methods with their own kind. A null written through a setter is still stored and still returned. I do not turn null into an empty ArchiveInfo anywhere, because the present setters accept null and the constructor summary says so explicitly; changing that would be a different decision.

Take a concrete case. On a fresh object a caller assigns an object x to PmaxArchive. Today the setter puts x in m_PmaxArchive and the getter returns it, and that property is the only way to reach it. With the array, the setter stores x in slot 7, PmaxArchive returns x, GetArchive(ArchiveStats.ArchiveKind.Pmax) returns the same x, and GetArchives gives ten pairs of which the eighth is Pmax with x, while the other nine carry their empty objects. If the caller then assigns null to LogArchive, the property returns null as it does now, and the loop still gives ten pairs, with Log paired with null. A cast of 10 to the enum, one past the last member, ends in ArgumentOutOfRangeException.

As for the rest of the program, the callers I know of that build archive records work with the key of UniversalArchiveBase, its time and measName, and none of that is involved. The private fields do go away, so code that reached them by name through reflection would notice; that is unlikely, but worth a quick search. The file's header comment says each ArchiveInfo is replaceable through its property, which would be only half the story, so it gains the mention of access by kind.

The easiest mistake in this kind of rewrite is a property wired to the wrong kind, for instance PQMainArchive reading the slot of Main. Tests should therefore assign ten distinct ArchiveInfo objects through the ten properties and check each one by property, by GetArchive and by its place in GetArchives, then do the same in the other direction with SetArchive. Beyond that they should pin that a new object has ten non-null, mutually distinct entries, that null survives a round trip, that the enumeration order is the declared one, and that both minus one and ten are refused for reading as well as for writing.

@@ -2,9 +2,10 @@
  * Defines UniversalArchiveBase, a non-persistent archive record keyed by a UTC time and
  * measurement name, which converts that time and a read-error counter to and from a byte array.
  * ArchiveStats holds one ArchiveInfo per archive kind, each created empty and replaceable through
- * its property.
+ * its property or by its kind.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using QUADETOR;
 using QUADETOR.Structures;
@@ -103,18 +104,48 @@
 
 	public class ArchiveStats
 	{
-		ArchiveInfo m_mainArchive = null;
-		ArchiveInfo m_pqmainArchive = null;
-		ArchiveInfo m_jaltaroArchive = null;
-		ArchiveInfo m_pqeventsArchive = null;
-		ArchiveInfo m_logArchive = null;
-
-		ArchiveInfo m_Sprofile = null;
-		ArchiveInfo m_Mprofile = null;
-
-		ArchiveInfo m_PmaxArchive = null;
-		ArchiveInfo m_PqOscilogram = null;
-		ArchiveInfo m_PqEventTrendArchive = null;
+		/// <summary>
+		/// The kinds of archive, each named after its property without the Archive suffix.
+		/// The values index m_archives, so they must run from zero without gaps; GetArchives
+		/// returns the archives in this order.
+		/// </summary>
+		public enum ArchiveKind
+		{
+			/// <summary>Kind of <see cref="ArchiveStats.MainArchive"/>.</summary>
+			Main,
+
+			/// <summary>Kind of <see cref="ArchiveStats.PQMainArchive"/>.</summary>
+			PQMain,
+
+			/// <summary>Kind of <see cref="ArchiveStats.JaltaroArchive"/>.</summary>
+			Jaltaro,
+
+			/// <summary>Kind of <see cref="ArchiveStats.PQEventsArchive"/>.</summary>
+			PQEvents,
+
+			/// <summary>Kind of <see cref="ArchiveStats.LogArchive"/>.</summary>
+			Log,
+
+			/// <summary>Kind of <see cref="ArchiveStats.Sprofile"/>.</summary>
+			Sprofile,
+
+			/// <summary>Kind of <see cref="ArchiveStats.Mprofile"/>.</summary>
+			Mprofile,
+
+			/// <summary>Kind of <see cref="ArchiveStats.PmaxArchive"/>.</summary>
+			Pmax,
+
+			/// <summary>Kind of <see cref="ArchiveStats.PqOscilogram"/>.</summary>
+			PqOscilogram,
+
+			/// <summary>Kind of <see cref="ArchiveStats.PqEventTrendArchive"/>.</summary>
+			PqEventTrend
+		}
+
+		static readonly ArchiveKind[] s_kinds = (ArchiveKind[])Enum.GetValues(typeof(ArchiveKind));
+
+		// One slot per kind, indexed by the value of the kind.
+		readonly ArchiveInfo[] m_archives = new ArchiveInfo[s_kinds.Length];
 
 		/// <summary>
 		/// Every slot starts as an empty ArchiveInfo, so getters return non-null until a setter
@@ -123,29 +154,54 @@
 		public ArchiveStats()
 			: base()
 		{
-			m_mainArchive = new ArchiveInfo();
-			m_pqeventsArchive = new ArchiveInfo();
-			m_pqmainArchive = new ArchiveInfo();
-			m_jaltaroArchive = new ArchiveInfo();
-			m_logArchive = new ArchiveInfo();
-
-			m_Sprofile = new ArchiveInfo();
-			m_Mprofile = new ArchiveInfo();
-
-			m_PmaxArchive = new ArchiveInfo();
-			m_PqOscilogram = new ArchiveInfo();
-			m_PqEventTrendArchive = new ArchiveInfo();
+			for (int i = 0; i < m_archives.Length; i++)
+				m_archives[i] = new ArchiveInfo();
+		}
+
+		/// <summary>
+		/// Returns the same value as the property of that kind, which is null if null was stored.
+		/// </summary>
+		public ArchiveInfo GetArchive(ArchiveKind kind)
+		{
+			return m_archives[SlotOf(kind)];
+		}
+
+		/// <summary>
+		/// Replaces the value that the property of that kind returns; null is stored as it is.
+		/// </summary>
+		public void SetArchive(ArchiveKind kind, ArchiveInfo info)
+		{
+			m_archives[SlotOf(kind)] = info;
+		}
+
+		/// <summary>
+		/// Goes through all kinds in the order of ArchiveKind, including those whose value is null.
+		/// Each slot is read when it is reached, so archives may be replaced during the loop.
+		/// </summary>
+		public IEnumerable<KeyValuePair<ArchiveKind, ArchiveInfo>> GetArchives()
+		{
+			foreach (ArchiveKind kind in s_kinds)
+				yield return new KeyValuePair<ArchiveKind, ArchiveInfo>(kind, GetArchive(kind));
+		}
+
+		static int SlotOf(ArchiveKind kind)
+		{
+			// A cast can give the enum any number, so the range is checked here.
+			int slot = (int)kind;
+			if (slot < 0 || slot >= s_kinds.Length)
+				throw new ArgumentOutOfRangeException("kind");
+			return slot;
 		}
 
 		public ArchiveInfo LogArchive
 		{
 			set
 			{
-				m_logArchive = value;
-			}
-			get
-			{
-				return m_logArchive;
+				SetArchive(ArchiveKind.Log, value);
+			}
+			get
+			{
+				return GetArchive(ArchiveKind.Log);
 			}
 		}
 
@@ -153,11 +209,11 @@
 		{
 			set
 			{
-				m_mainArchive = value;
-			}
-			get
-			{
-				return m_mainArchive;
+				SetArchive(ArchiveKind.Main, value);
+			}
+			get
+			{
+				return GetArchive(ArchiveKind.Main);
 			}
 		}
 
@@ -165,11 +221,11 @@
 		{
 			set
 			{
-				m_pqmainArchive = value;
-			}
-			get
-			{
-				return m_pqmainArchive;
+				SetArchive(ArchiveKind.PQMain, value);
+			}
+			get
+			{
+				return GetArchive(ArchiveKind.PQMain);
 			}
 		}
 
@@ -177,11 +233,11 @@
 		{
 			set
 			{
-				m_jaltaroArchive = value;
-			}
-			get
-			{
-				return m_jaltaroArchive;
+				SetArchive(ArchiveKind.Jaltaro, value);
+			}
+			get
+			{
+				return GetArchive(ArchiveKind.Jaltaro);
 			}
 		}
 
@@ -189,11 +245,11 @@
 		{
 			set
 			{
-				m_pqeventsArchive = value;
-			}
-			get
-			{
-				return m_pqeventsArchive;
+				SetArchive(ArchiveKind.PQEvents, value);
+			}
+			get
+			{
+				return GetArchive(ArchiveKind.PQEvents);
 			}
 		}
 
@@ -201,11 +257,11 @@
 		{
 			set
 			{
-				m_Sprofile = value;
-			}
-			get
-			{
-				return m_Sprofile;
+				SetArchive(ArchiveKind.Sprofile, value);
+			}
+			get
+			{
+				return GetArchive(ArchiveKind.Sprofile);
 			}
 		}
 
@@ -213,11 +269,11 @@
 		{
 			set
 			{
-				m_Mprofile = value;
-			}
-			get
-			{
-				return m_Mprofile;
+				SetArchive(ArchiveKind.Mprofile, value);
+			}
+			get
+			{
+				return GetArchive(ArchiveKind.Mprofile);
 			}
 		}
 
@@ -225,11 +281,11 @@
 		{
 			set
 			{
-				m_PmaxArchive = value;
-			}
-			get
-			{
-				return m_PmaxArchive;
+				SetArchive(ArchiveKind.Pmax, value);
+			}
+			get
+			{
+				return GetArchive(ArchiveKind.Pmax);
 			}
 		}
 
@@ -237,11 +293,11 @@
 		{
 			set
 			{
-				m_PqOscilogram = value;
-			}
-			get
-			{
-				return m_PqOscilogram;
+				SetArchive(ArchiveKind.PqOscilogram, value);
+			}
+			get
+			{
+				return GetArchive(ArchiveKind.PqOscilogram);
 			}
 		}
 
@@ -249,11 +305,11 @@
 		{
 			set
 			{
-				m_PqEventTrendArchive = value;
-			}
-			get
-			{
-				return m_PqEventTrendArchive;
+				SetArchive(ArchiveKind.PqEventTrend, value);
+			}
+			get
+			{
+				return GetArchive(ArchiveKind.PqEventTrend);
 			}
 		}
 	}
